The User32 class can read where a window sits, but nothing in its placement support can put that placement back. Anyone who wants a window to return to its earlier position and state has to set the size field by hand and then find another way to apply the result. Make it possible to capture a window's placement in one call and restore it later. The caller should choose whether a window captured while minimized returns minimized, or comes back normal or maximized as it was before. A failed capture must never be applied. The existing declarations must keep working unchanged.

The placement support here only goes one way. GetWindowPlacement is imported and WindowPlacement mirrors the Win32 structure, so a caller can learn the normal rectangle, the show command and the flags of a window. No counterpart next to that import takes the same structure and applies it. The data comes out in exactly the form Windows accepts back, and then there is nowhere to send it.

Reading has a small trap of its own. The comment on WindowPlacement says Length must hold the marshalled size before the call, and the struct offers nothing to compute that size. Each caller has to know about Marshal.SizeOf and remember to use it. A fresh structure has Length 0, and with that value the documented precondition is not met.

The obvious workaround is to take NormalPosition and move the window there by coordinates. I don't want to encourage that. Windows gives the normal rectangle of an ordinary top-level window in workspace coordinates, while a plain move works in screen coordinates, so a taskbar docked at the top or left shifts the window every time. A move also says nothing about the maximized state. SetWindowPlacement takes the rectangle in the same coordinates the read produced, and it pulls a window that would land wholly off screen back into view. So the native counterpart is the right base.

I declare SetWindowPlacement right after GetWindowPlacement with the same shape: a handle, the structure by reference, a bool result and SetLastError. That keeps the raw layer symmetrical, and a caller who wants full control can use it directly. On top of it I add CaptureWindowPlacement and RestoreWindowPlacement, because the raw pair alone would still leave the size field and the minimized case to every caller.

The minimized case is the part that deserves real thought. When a window is minimized, the read reports ShowMinimized as ShowCmd, and the only trace of an earlier maximized state is the RestoreToMaximized bit in Flags. A caller who replaces the show command with a normal one quietly loses that state, and one who sends the structure back untouched gets a window that sits in the taskbar. Either can be what is wanted, so the restore takes a keepMinimized argument instead of deciding for everyone.

Take a window that was maximized and then minimized, so the capture holds ShowMinimized with Flags 0x0002. Today the caller has that pair and no import that applies it. With the new code and keepMinimized false, WithoutMinimized turns it into ShowMaximized with Flags 0, and the window opens maximized. With keepMinimized true the pair goes through as captured, so the window stays minimized and still maximizes when the user brings it back.

A second input is a window minimized from its normal size: ShowMinimized with Flags 0. WithoutMinimized gives ShowNormal, Flags stays 0, and NormalPosition supplies the rectangle. A capture that was already ShowNormal or ShowMaximized comes through identical whichever value keepMinimized has, because the conversion only acts when IsMinimized is true.

I clear only RestoreToMaximized in that conversion. The bit has meaning only next to a minimized show command, so leaving it beside ShowMaximized would be misleading. The other bits are the caller's business: SetMinPosition decides whether MinPosition is honoured, and AsyncWindowPlacement lets the request be posted when another thread owns the window. Resetting Flags to None would be simpler, but it would silently discard a choice the caller made on purpose. I document the three members for that reason.

IsMinimized covers Minimize, ShowMinNoActivate and ForceMinimized as well as ShowMinimized. The read itself reports ShowMinimized, but the fields are public, and someone may fill in one of the other commands before restoring. If I checked for ShowMinimized alone, keepMinimized false would still minimize such a window, which contradicts the argument. All four names in one switch keep the rule readable.

A failed capture needs care because of what zeros mean. If the read fails on a stale handle, a structure with a valid Length and everything else zero looks plausible, yet it describes an empty rectangle and show command zero, which in Win32 terms is hide. Applying it could make a window vanish. So a failed capture hands back a fully cleared structure, with Length 0 too, and the restore refuses any structure whose Length differs from the marshalled size. The caller gets false and the window is not touched.

That check costs one thing: when the restore refuses on Length, no native call is made, so the last Win32 error says nothing about it. I state that in the comment. Throwing would be the alternative, but the placement read already reports failure through a bool, and the new members fit beside it better if they do the same. After a failed native call, Marshal.GetLastWin32Error stays useful, since both imports set it.

Visibility is a limit I accept and write down. The placement carries a show command but does not record that a window was hidden; Windows reports such a window as normal, minimized or maximized. Restoring therefore shows it. I could overwrite the command with a hide command during capture, but that would throw away whether the hidden window was maximized. A caller dealing with hidden windows can set ShowCmd before restoring, since the structure is passed by value and freely adjustable.

Compatibility is straightforward. The fields of WindowPlacement keep their order and types, and a property or a method on a struct adds nothing to its marshalled layout. The GetWindowPlacement declaration stays as it is, so anyone setting Length by hand still gets the same call. The callers I know of use the message box and copy-data members, not placement. The two comments that describe the size field and the helpers do need new wording, since they would otherwise mention only the read and a single helper.

Most of this can be tested without a screen. The conversion should be pinned for ShowMinimized with and without RestoreToMaximized, for ShowMaximized passing through, and for AsyncWindowPlacement surviving beside a cleared RestoreToMaximized. Capturing IntPtr.Zero should return false with Length 0, and restoring that result should return false. A test with a real form should capture, move, restore and compare NormalPosition, then repeat from a minimized window with both values of keepMinimized.

@@ -1,8 +1,8 @@
 /*
  * Declares user32.dll entry points together with the enums and structures they marshal. One helper
- * switches the system minimize/maximize animation. Structures passed by reference, such as
- * AnimationInfo and WindowPlacement, carry their own size field, which Windows expects to be set
- * before the call.
+ * switches the system minimize/maximize animation, and a pair of helpers captures the placement of
+ * a window and puts it back. Structures passed by reference, such as AnimationInfo and
+ * WindowPlacement, carry their own size field, which Windows expects to be set before the call.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Mirrors the Win32 WINDOWPLACEMENT layout. Length must hold the structure's marshalled
-		/// size before GetWindowPlacement is called.
+		/// size before GetWindowPlacement or SetWindowPlacement is called. CaptureWindowPlacement
+		/// takes care of that.
 		/// </summary>
 		public struct WindowPlacement
 		{
@@ -31,6 +32,49 @@
 			public Point MinPosition;
 			public Point MaxPosition;
 			public NativeMethods.RECT NormalPosition;
+
+			/// <summary>
+			/// True for every show command that leaves the window minimized. GetWindowPlacement
+			/// itself reports ShowMinimized; a caller may have filled in one of the others.
+			/// </summary>
+			public bool IsMinimized
+			{
+				get
+				{
+					switch (this.ShowCmd)
+					{
+						case ShowWindowEnum.ShowMinimized:
+						case ShowWindowEnum.Minimize:
+						case ShowWindowEnum.ShowMinNoActivate:
+						case ShowWindowEnum.ForceMinimized:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the placement the window takes once it is no longer minimized: maximized if
+			/// RestoreToMaximized is set, normal otherwise. Any other placement is returned as is.
+			/// </summary>
+			public WindowPlacement WithoutMinimized()
+			{
+				var result = this;
+				if (result.IsMinimized)
+				{
+					bool maximized = (result.Flags & PlacementFlags.RestoreToMaximized) != 0;
+					result.ShowCmd = maximized ? ShowWindowEnum.ShowMaximized : ShowWindowEnum.ShowNormal;
+					// The flag only has a meaning next to a minimized show command.
+					result.Flags &= ~PlacementFlags.RestoreToMaximized;
+				}
+				return result;
+			}
+
+			public static int GetSize()
+			{
+				return Marshal.SizeOf(typeof(WindowPlacement));
+			}
 		}
 
 		/// <summary>
@@ -132,8 +176,17 @@
 		[Flags]
 		public enum PlacementFlags : uint
 		{
+			/// <summary>
+			/// MinPosition is applied by SetWindowPlacement only when this is set.
+			/// </summary>
 			SetMinPosition = 0x0001,
+			/// <summary>
+			/// The minimized window becomes maximized, not normal, when it is next restored.
+			/// </summary>
 			RestoreToMaximized = 0x0002,
+			/// <summary>
+			/// Posts the request if another thread owns the window, so the caller does not wait.
+			/// </summary>
 			AsyncWindowPlacement = 0x0004
 		}
 
@@ -207,6 +260,12 @@
 		public static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement winPlacement);
 
 		/// <summary>
+		/// Applies the show command as well as the positions, so a hidden window can become visible.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern bool SetWindowPlacement(IntPtr hWnd, ref WindowPlacement winPlacement);
+
+		/// <summary>
 		/// Returns true only when the setting had to be written, and false when it already matched.
 		/// GetAnimation first overwrites the value set by the constructor. Only on a mismatch is
 		/// the requested value written back, with SendChange. If the read leaves info untouched, it
@@ -224,5 +283,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the placement of a window so that RestoreWindowPlacement can put it back later. On
+		/// failure placement is cleared, Length included, and RestoreWindowPlacement refuses it.
+		/// </summary>
+		public static bool CaptureWindowPlacement(IntPtr handle, out WindowPlacement placement)
+		{
+			placement = new WindowPlacement { Length = WindowPlacement.GetSize() };
+			if (User32.GetWindowPlacement(handle, ref placement))
+			{
+				return true;
+			}
+			placement = new WindowPlacement();
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a captured placement back. With keepMinimized a window captured while minimized is
+		/// minimized again; without it the window comes back normal or maximized, as it was before.
+		/// A placement with a wrong Length gives false without a native call, so the last Win32
+		/// error is not set then. A window that was hidden when captured is shown.
+		/// </summary>
+		public static bool RestoreWindowPlacement(IntPtr handle, WindowPlacement placement, bool keepMinimized)
+		{
+			if (placement.Length != WindowPlacement.GetSize()) // not the result of a capture
+			{
+				return false;
+			}
+			var target = keepMinimized ? placement : placement.WithoutMinimized();
+			return User32.SetWindowPlacement(handle, ref target);
+		}
 	}
 }
